When a culture is loaded through the localization provider contract and is not supported, the default culture silently takes its place. The only trace is a different CurrentUICulture, which every caller has to remember to compare. An application that shows up in the wrong language therefore gives no hint why.

We want callers to be able to load a culture and get a diagnostic trace of the outcome: loaded as requested, a parent culture used, or something else used instead, the last as a warning that names the supported cultures. Existing providers and plain LoadLocalization calls must keep working unchanged.

The contract says it openly: LoadLocalization takes a culture, and if that culture is not supported, the default one is used instead. The method returns void, so the substitution can only be noticed by reading CurrentUICulture afterwards and comparing it. The interface summary even tells the reader to do so. Nothing in the contract asks anyone to say that a substitution happened, so a caller who forgets the comparison gets a working program in the wrong language and no clue about the cause.

The information needed for a good message is already reachable through the contract. The requested culture is the argument, the loaded one is CurrentUICulture, and DefaultCulture and GetSupportedCultures tell the rest. What is missing is one place that puts them together right after the load, when the requested culture is still known. Later on it is lost, because the provider only exposes the culture it ended up with.

I could add a member to the interface, but there are at least two implementations, LocalizationProvider and OriginalTextProvider, and Localizations.UseCustomLocalizationProvider accepts providers written by others. A new abstract member breaks all of them. A default implementation in the interface avoids that at source level, but it needs runtime support that I would have to check for every target framework. An extension method on ILocalizationProvider has neither problem: it works for any provider through the members that exist today, and no implementer has to change.

So I add LoadLocalizationWithTrace, which calls LoadLocalization, reads CurrentUICulture back, writes one trace message and returns the loaded culture. Returning it removes the separate read that the summary recommends. LoadLocalization itself stays as declared, so the call that Localizations makes to it behaves as before and writes nothing new. Whether that facade should move to the traced variant is a separate decision. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application; a logging package would be a new dependency for one message.

The level needs some thought. A plain "differs from requested" test is too coarse, because a provider may reasonably serve a regional culture with its neutral parent. Whether the built-in provider does that still has to be checked, but a custom one certainly may. If de-AT is requested and de is loaded, the user gets German, and a warning would be noise. I therefore distinguish three outcomes: same name, a parent of the requested culture, and anything else. The first two are information, the last is a warning.

Take a provider whose default is en and which supports en and de. Today, requesting fr leaves CurrentUICulture at en and the contract offers nothing more. With the new method the same request still ends at en, and en is returned, but a warning reads: Localization culture 'fr' was requested but 'en' was loaded. Default culture: 'en'. Supported cultures: en, de. Requesting de instead gives the information message that 'de' was loaded as requested.

The parent walk has one trap. Every chain of CultureInfo.Parent ends at the invariant culture, and the parent of the invariant culture is itself. If I counted it as a parent, a provider that falls back to the invariant culture would look fine for every request, and a loop without that stop would never end. So the walk stops before the invariant culture. Requesting the invariant culture and getting it is still covered, because equal names are checked first. I compare names rather than whole CultureInfo objects, since user overrides or sort variants are of no interest here.

The supported cultures are only enumerated for the warning, so a successful load does not pay for a GetSupportedCultures call. If LoadLocalization throws, the exception passes through and no message is written; tracing it as well would only report the same failure twice. The two documentation passages that describe the silent substitution should point to the new method, otherwise people will go on comparing by hand. The additional imports are System.Diagnostics for Trace and System.Linq for projecting the culture names.

A test should use a small fake provider and a listener that records messages with their level. It should pin down that fr with default en gives exactly one warning containing both names and the supported list, that de-AT served by de gives information, that an exact match gives information, and that a fallback to the invariant culture is a warning. It should also check that the returned culture is the provider's CurrentUICulture, and that calling LoadLocalization directly on the fake records nothing.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Zenranix.Modeler.Internationalization.CustomCatalogs;
 
 namespace Zenranix.Modeler.Internationalization;
 
 /// <summary>
 /// Contract for the translation layer. CurrentUICulture reports the culture actually loaded, which
-/// can be DefaultCulture rather than the one requested, so read it back after LoadLocalization.
+/// can be DefaultCulture rather than the one requested, so read it back after LoadLocalization, or
+/// call LoadLocalizationWithTrace, which returns it and traces how it relates to the request.
 /// GetTranslation here takes pluralId before context, while ITranslationCatalog.GetTranslation
 /// takes contextId before pluralId. Both are nullable strings, so swapping them still compiles when
 /// forwarding calls. LoadFromStream takes ownership of the stream it is given, which is disposed
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Loads the provided culture. If the culture is not supported, the default culture is used instead.
-    /// As a result, CurrentUICulture might differ from the culture.
+    /// As a result, CurrentUICulture might differ from the culture. Implementations do not have to report this;
+    /// use LoadLocalizationWithTrace to get a trace message about the outcome.
     /// </summary>
     /// <param name="culture">The culture.</param>
     void LoadLocalization(CultureInfo culture);
@@ -74,3 +78,50 @@
     /// <param name="catalog">The catalog.</param>
     void SetTranslationCatalog(ITranslationCatalog catalog);
 }
+
+/// <summary>
+/// Diagnostics for loading cultures through any ILocalizationProvider.
+/// </summary>
+public static class LocalizationProviderDiagnostics
+{
+    /// <summary>
+    /// Loads the provided culture and traces which culture became active. A parent of the requested culture
+    /// is traced as information, any other replacement as a warning.
+    /// </summary>
+    /// <param name="provider">The localization provider.</param>
+    /// <param name="culture">The requested culture.</param>
+    /// <returns>the culture that is active after loading</returns>
+    public static CultureInfo LoadLocalizationWithTrace(this ILocalizationProvider provider, CultureInfo culture)
+    {
+        provider.LoadLocalization(culture);
+        var active = provider.CurrentUICulture;
+
+        if (active.Name == culture.Name)
+        {
+            Trace.TraceInformation($"Localization culture '{culture.Name}' was loaded as requested.");
+        }
+        else if (IsParentOf(active, culture))
+        {
+            Trace.TraceInformation($"Localization culture '{culture.Name}' was requested, its parent '{active.Name}' was loaded.");
+        }
+        else
+        {
+            var supported = string.Join(", ", provider.GetSupportedCultures().Select(c => c.Name));
+            Trace.TraceWarning($"Localization culture '{culture.Name}' was requested but '{active.Name}' was loaded. Default culture: '{provider.DefaultCulture.Name}'. Supported cultures: {supported}");
+        }
+
+        return active;
+    }
+
+    private static bool IsParentOf(CultureInfo candidate, CultureInfo culture)
+    {
+        // The invariant culture ends every parent chain and does not count as a match.
+        for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+        {
+            if (parent.Name == candidate.Name)
+                return true;
+        }
+
+        return false;
+    }
+}
